The record browser lists every loaded person and offers no way to narrow the list, so finding somebody in a large tree means scrolling. Let the user type part of a name and see only matching people, ignoring case and word order, with a count of how many are listed. The person being viewed should stay selected while still listed, with the tree left as it is; otherwise show the first match, or an empty tree when nobody matches. Escape clears the search and Down moves to the list. Loading people starts with the full list and today's preselection.

Initialize puts every person it is given into the list box in one go and then picks one. After that the contents of the list never change until somebody calls Initialize again. The only ways to reach a person are the scroll bar, the arrow keys and whatever jump to a first letter the list box itself offers. With a few dozen people that is fine; with several thousand it makes the browser awkward for its main purpose, which is looking at one person's record.

The root of it is that the form keeps no copy of the people. The sequence goes straight into the Items collection, so the list box is both the display and the only store. Narrowing the display would lose whoever is hidden. The first thing I need is therefore a list owned by the form, in the order the caller gave, from which the visible entries can be chosen again whenever the search text changes.

I consider searching by jumping instead: leave all entries in place and select the next one that contains the text. That needs no second store, but it shows one hit at a time, and with a common surname the user still has to step through entries scattered over the whole list. Narrowing shows all candidates together, and a count such as "2 of 3 people" underneath says at once whether the text is specific enough.

What to match against is decided by what the user sees. The list box holds Person objects and has no display member set where it is created, so it shows their ToString text. Matching the same text means nobody is listed for a reason the list does not show. I split the typed text on whitespace and require each word to occur somewhere in the person's text, using a current-culture comparison that ignores case. An empty box gives no words, every person passes, and the full list appears without a special case.

Take three people whose text is "John Smith", "Mary Smith" and "John Brown". Today all three are listed and nothing can reduce that. With "smith" typed, the first two remain and the count reads "2 of 3 people". With "smith jo", only "John Smith" remains, because both words occur in it although in the other order; "Mary Smith" lacks "jo" and "John Brown" lacks "smith". With "smithx" the list is empty and the count is "0 of 3 people".

Selection needs the most care. Refilling the list box drops the selection, and choosing an entry again raises SelectedIndexChanged, which today calls ShowPerson directly. If I left that alone, each keystroke would redraw the tree for the same person, and ExpandAll at the end of the drawing would reopen every node the user had collapsed. So the handler has to stay quiet while the list is being filled, and the code that asked for the fill decides afterwards whether a redraw is due.

For a change of search text the rule is simple: remember the selected entry, refill with that person preferred, and draw only if the selection is now a different one. If Mary Smith is on screen and the user types "smi", she stays selected and her tree is untouched. If the user types "brown" instead, she is no longer listed, John Brown becomes the selection, and his record is drawn.

The case with no match must not be overlooked. Clearing and refilling with nothing selects nobody, and I do not want to rely on the list box raising an event for that. Comparing the selection before and after catches it: it goes from a person to null, ShowPerson runs, and the tree is emptied instead of showing somebody who is not listed. Deleting the mistyped letter then selects the first match, not the person viewed earlier; I accept that, since it is the same fallback as everywhere else.

Initialize keeps its contract. It still prefers the picklist's first person when that person is among the people, and otherwise takes the first entry. The choice moves into the shared filling method, because the search needs the same fallback. Unlike a change of search text, Initialize always draws afterwards, even when the selected person is the same object, since that person's data may have changed between two loads. An empty collection now explicitly ends with an empty tree too.

Any search text has to go when new people arrive. The main form keeps its browser in a field, so a second Initialize on the same form is at least possible, and a leftover search could hide the very person the picklist asks for. I clear the box before taking the new people. If there was text, that refills the old list once, which is a little wasted work, but it keeps the current person preferred and leads straight into the real fill.

On layout, the list fills its panel today and is the first control in it. I add the search controls after it, so that they take the top and bottom edges and the list fills what remains. Adding the list first also leaves it first in the tab order, so the arrow keys still work on it as soon as the form opens. The caption gets a tab position just before the text box, which makes Alt+F land in the box. F does not clash with the mnemonics of the Attributes and Citations check boxes.

Two keys make the box comfortable without the mouse. Escape empties it, which brings everybody back while the person just found stays selected, so one can look at the neighbours in the full list. Down moves the focus to the list when it has entries. Both suppress the key press so that the text box does not act on it as well. The public surface stays as it is: the constructor, Initialize and the two Show properties that the main form stores in its settings are used exactly as before.

A test should construct the form, call Initialize with a few people and a picklist, and check that the picklist's first person is selected and everyone is listed. Then it should set the search text and pin four things: words in any order and case match, a person who still matches stays selected with collapsed nodes still collapsed, a person who drops out gives way to the first match, and no match empties the tree. A second Initialize with text in the box should bring back the full list.

@@ -4,8 +4,11 @@
  * boxes. Its root shows the person and gender. Under it, each tag becomes a node, with its memo
  * text and, when chosen, its citations as children; the attributes follow the tags as further root
  * children. Initialize fills the list and preselects the first picklist person when listed,
- * otherwise the first person, and that selection draws the first tree.
+ * otherwise the first person, and then draws the first tree. The find box above the list narrows
+ * it to the people whose text contains every word typed; the tree is redrawn only when that
+ * changes the person selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,11 +19,18 @@
 {
     /// <summary>
     /// Shows the records of the data loaded: the people, and for the one selected its tags with
-    /// their dates and memos, and on request its attributes and each tag's citations.
+    /// their dates and memos, and on request its attributes and each tag's citations. The people
+    /// listed can be narrowed by typing part of a name.
     /// </summary>
     public class FormRecordBrowser : Form
     {
         private readonly ListBox _listPeople;
+        private readonly TextBox _textFilter;
+        private readonly Label _labelCount;
+        // Everyone loaded, in the order given; the list box holds only those matching the filter.
+        private List<Person> _people = new List<Person>();
+        // Set while the list is refilled, when its selection changes must not redraw the tree.
+        private bool _isFilling;
         private readonly TreeView _treeRecord;
         private readonly CheckBox _checkAttributes;
         private readonly CheckBox _checkCitations;
@@ -28,7 +38,17 @@
         public FormRecordBrowser()
         {
             _listPeople = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            _listPeople.SelectedIndexChanged += (sender, e) => ShowPerson();
+            _listPeople.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_isFilling)
+                {
+                    ShowPerson();
+                }
+            };
+            _textFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 2 };
+            _textFilter.TextChanged += (sender, e) => ApplyFilter();
+            _textFilter.KeyDown += FilterKeyDown;
+            _labelCount = new Label { Dock = DockStyle.Bottom, AutoSize = true };
             _treeRecord = new TreeView { Dock = DockStyle.Fill };
             _checkAttributes = new CheckBox { Text = "&Attributes", AutoSize = true };
             _checkAttributes.CheckedChanged += (sender, e) => ShowPerson();
@@ -38,6 +58,11 @@
             options.Controls.AddRange(new Control[] { _checkAttributes, _checkCitations });
             var split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(_listPeople);
+            // Added after the list so they dock at the edges first, and the list fills what
+            // remains. The caption comes just before the box in tab order, so Alt+F goes there.
+            split.Panel1.Controls.Add(_textFilter);
+            split.Panel1.Controls.Add(new Label { Text = "&Find:", Dock = DockStyle.Top, AutoSize = true, TabIndex = 1 });
+            split.Panel1.Controls.Add(_labelCount);
             split.Panel2.Controls.Add(_treeRecord);
             // Added after the tree so the check-box strip docks at the top first, and the tree
             // fills what remains.
@@ -68,22 +93,12 @@
         /// <summary>Lists the people, the picklist's first one selected when there is a picklist.</summary>
         public void Initialize(PropertiesContext propertiesContext, IEnumerable<Person> people, List<Person> picklist)
         {
-            _listPeople.BeginUpdate();
-            _listPeople.Items.Clear();
-            // Cast gives the object array that AddRange takes.
-            _listPeople.Items.AddRange(people.Cast<object>().ToArray());
-            _listPeople.EndUpdate();
-            Person first = picklist?.FirstOrDefault();
-            // A picklist person who is not among the listed people falls back to the first entry;
-            // an empty list selects nothing and leaves the tree empty.
-            if (first != null && _listPeople.Items.Contains(first))
-            {
-                _listPeople.SelectedItem = first;
-            }
-            else if (_listPeople.Items.Count > 0)
-            {
-                _listPeople.SelectedIndex = 0;
-            }
+            // A filter left from earlier people could hide the picklist's person.
+            _textFilter.Clear();
+            _people = people.ToList();
+            FillList(picklist?.FirstOrDefault());
+            // Always drawn, as the same person may have been loaded with other data.
+            ShowPerson();
         }
 
         private void ShowPerson()
@@ -130,5 +145,63 @@
             }
             _treeRecord.EndUpdate();
         }
+
+        /// <summary>Lists the people matching the filter and selects the preferred one if listed.</summary>
+        private void FillList(Person preferred)
+        {
+            // A null separator splits at white space; an empty filter gives no words, and then
+            // everyone matches.
+            string[] words = _textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _isFilling = true;
+            _listPeople.BeginUpdate();
+            _listPeople.Items.Clear();
+            // Cast gives the object array that AddRange takes.
+            _listPeople.Items.AddRange(_people.Where(person => Matches(person, words)).Cast<object>().ToArray());
+            _listPeople.EndUpdate();
+            // A preferred person who is not among the listed people falls back to the first entry;
+            // an empty list selects nothing.
+            if (preferred != null && _listPeople.Items.Contains(preferred))
+            {
+                _listPeople.SelectedItem = preferred;
+            }
+            else if (_listPeople.Items.Count > 0)
+            {
+                _listPeople.SelectedIndex = 0;
+            }
+            _isFilling = false;
+            _labelCount.Text = _listPeople.Items.Count + " of " + _people.Count + " people";
+        }
+
+        private void ApplyFilter()
+        {
+            object shown = _listPeople.SelectedItem;
+            FillList(shown as Person);
+            // The tree of a person who stays selected is left alone, with its collapsed nodes.
+            if (_listPeople.SelectedItem != shown)
+            {
+                ShowPerson();
+            }
+        }
+
+        private static bool Matches(Person person, string[] words)
+        {
+            // The same text as the list shows.
+            string text = person.ToString();
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _textFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _listPeople.Items.Count > 0)
+            {
+                _listPeople.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
